A location saved in a Rhino document does not come back as it was set. When it is read from the document strings, its time zone is worked out from the longitude even though the chosen zone was saved, so Copenhagen at UTC+1 returns as 0.8. A location set without a place name also leaves the previous name in the document, which then labels the new coordinates.

Both values should survive a save and reopen, the zone to its stored single decimal and whatever the machine's regional settings. Documents with no usable stored zone should keep the longitude estimate.

The document strings are meant to carry a location from one session to the next, but what goes in and what comes out do not match. The write side stores a value under Rhino.Location.Timezone, while the fallback read fetches the place name and the coordinates and then fills Timezone with CalculateTimezone(parsedLng). The comment there says plainly that the stored string is not read back. A zone that somebody chose is therefore saved and then ignored.

The estimate is no substitute for the real value. It divides the longitude by 15 and rounds to one decimal, which gives solar time rather than civil time. For Copenhagen at longitude 12.5683 with a zone of 1.0, the document receives 1.0 on a machine that uses a decimal point, yet the present read computes 0.838 and returns 0.8. For New Delhi at longitude 77.2090 with a zone of 5.5, the read returns 5.1. With the stored value honoured, the same documents give 1.0 and 5.5. The sun study and the report providers take their location from this service, so an offset that shifts after reopening probably shifts their sun positions too.

The place name has the same kind of gap on the write side. SetString for Rhino.Location.PlaceName sits behind a check that the name is not empty, so an unnamed location writes nothing and the earlier name stays. If a document holds "Oslo" and the location moves to a point with an empty name, the new coordinates end up beside "Oslo", and the next read pairs them. Writing an empty string in that case makes the read yield an empty name, because it already uses placeName ?? "", which covers both an empty entry and an absent one.

I could drop the condition and always write location.PlaceName ?? "" in a single block. That is shorter in the end, but it reshapes code that works for named locations. An else branch leaves that path exactly as it is and states the clearing case openly. It gets its own try and its own error text, in keeping with the handling around it, so a failure to clear the name does not stop the time zone from being written afterwards.

For the zone, the narrowest remedy is to read the key next to the place name and let a small private method decide between the stored text and the estimate. I prefer that to widening the condition that guards the coordinates: a missing or damaged zone must not cause a perfectly good latitude and longitude to be thrown away. CalculateTimezone stays as it is and becomes the answer when the stored text is unusable, so a document without the key still opens with the value it gives today.

Regional settings matter here. The present write calls ToString("F1") with no culture, so a Danish machine stores "1,0" where a British one stores "1.0". Documents with the comma form may already exist, so the read turns commas into dots before parsing with the invariant culture, as it does for the coordinates. The write should also name the invariant culture. Besides the separator, some cultures can use a minus sign other than the ASCII hyphen, and a western offset written that way might fail to parse and drop back to the estimate. The key and the single decimal stay the same.

Not every parsed number is a usable offset. I accept values from -12 to 14 inclusive, which spans the civil offsets in use. "NaN" parses as a double but fails both comparisons, so it falls through to the estimate, as do "25.0", an empty string and plain text. The ends themselves are valid: "-12.0" and "14.0" are returned as stored.

One decimal remains a limit. A quarter-hour zone such as 5.75 is rounded when it is written and comes back rounded, though only 0.05 away from the chosen value. Storing more digits would change the saved form for little gain, so I leave that alone. An offset of 0.0 is also taken at its word, since it is the correct zone for many places. That means whoever calls SetLocation must fill in Timezone; the location handler builds a new LocationState for that call, and it is worth checking that it sets the property.

The method signatures that callers use do not change. What they will notice is the zone and the name on a location read from document strings, both in the return value of SyncFromRhinoDocument and, for the cache manager that subscribes to LocationSyncedFromRhino, in the event. The comments that describe the old behaviour on both sides become false and need rewriting along with the code.

A test should write a location with zone 1.0 at longitude 12.5683, read it back and expect 1.0, then repeat with the stored text set to "1,0". With the key absent, or holding "25.0" or "abc", it should expect 0.8. A negative zone such as -3.5 should be written as "-3.5" under a comma culture. For the name, storing "Oslo", then setting a location with an empty or null name and reading again, should give an empty name, while a non-empty name should still replace the old one.

@@ -293,6 +293,7 @@
             string latStr = null;
             string lngStr = null;
             string placeName = null;
+            string tzStr = null;
 
             try
             {
@@ -432,6 +433,7 @@
                 latStr = doc.Strings.GetValue("Rhino.Location.Latitude");
                 lngStr = doc.Strings.GetValue("Rhino.Location.Longitude");
                 placeName = doc.Strings.GetValue("Rhino.Location.PlaceName");
+                tzStr = doc.Strings.GetValue("Rhino.Location.Timezone");
 
                 // Both coordinates must be present and must parse, while the place name is
                 // optional and becomes empty when missing. Commas are turned into dots before
@@ -444,14 +446,15 @@
                     && double.TryParse(lngStr.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLng)
                 )
                 {
-                    // The stored Rhino.Location.Timezone string is not read back; the time zone is
-                    // again derived from the longitude.
+                    // The stored time zone is preferred, because the longitude only approximates
+                    // the civil time zone; a missing or unusable one does not invalidate the
+                    // coordinates.
                     LocationState storedLocation = new LocationState
                     {
                         Latitude = parsedLat,
                         Longitude = parsedLng,
                         PlaceName = placeName ?? "",
-                        Timezone = CalculateTimezone(parsedLng)
+                        Timezone = ResolveStoredTimezone(tzStr, parsedLng)
                     };
 
                     // Persist in memory
@@ -638,8 +641,8 @@
                     }
                 }
 
-                // An empty or null place name writes nothing, so a name already in the document
-                // from an earlier write stays in place.
+                // An empty or null place name clears the stored one, so a name from an earlier
+                // write is never paired with the new coordinates.
                 if (!string.IsNullOrEmpty(location.PlaceName))
                 {
                     try
@@ -663,14 +666,34 @@
                         }
                     }
                 }
+                else
+                {
+                    try
+                    {
+                        doc.Strings.SetString("Rhino.Location.PlaceName", "");
+                        success = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        PanelLogger.LogError(
+                            "LocationService: Error clearing PlaceName string: " + ex.Message
+                        );
+                        if (ex.StackTrace != null)
+                        {
+                            PanelLogger.LogError(
+                                "LocationService: Stack trace: " + ex.StackTrace
+                            );
+                        }
+                    }
+                }
 
                 try
                 {
-                    // Stored with one decimal, such as 0.8; SyncFromRhinoDocument never reads this
-                    // key and recomputes the zone from the longitude.
+                    // Stored with one decimal in the invariant culture, such as 5.5;
+                    // SyncFromRhinoDocument reads it back through ResolveStoredTimezone.
                     doc.Strings.SetString(
                         "Rhino.Location.Timezone",
-                        location.Timezone.ToString("F1")
+                        location.Timezone.ToString("F1", CultureInfo.InvariantCulture)
                     );
                     success = true;
                 }
@@ -725,6 +748,27 @@
         }
 
         /// <summary>
+        /// Returns the time zone stored in the document, or the longitude approximation when the
+        /// stored text is missing, unreadable or outside UTC-12 to UTC+14.
+        /// </summary>
+        private double ResolveStoredTimezone(string storedTimezone, double longitude)
+        {
+            // Existing documents may hold a decimal comma, such as "1,0". NaN fails the range
+            // comparisons and so falls through to the approximation.
+            if (
+                !string.IsNullOrEmpty(storedTimezone)
+                && double.TryParse(storedTimezone.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double timezone)
+                && timezone >= -12.0
+                && timezone <= 14.0
+            )
+            {
+                return timezone;
+            }
+
+            return CalculateTimezone(longitude);
+        }
+
+        /// <summary>
         /// Runs the full document read on each switch to a non-null document, so the in-memory
         /// state and LocationSyncedFromRhino listeners follow the newly active document. A document
         /// with no stored location resets memory to the default.
